The 1-Gate switches on a single hard edge. Every update is judged afresh against the threshold. So an input that wobbles around the threshold level flips the gate, the indicator panels and the 0/1 output on every small wobble. Each upward crossing also fires another trigger pulse.

The gate should offer an adjustable release band. Once it has opened, the operand must fall that far below the threshold before it closes again. With no band set, and for items saved before this existed, the gate should behave exactly as it does today. The band should be saved with the item.

Today the gate's state comes from one expression: the slider position, rescaled to the operand bar's minimum and maximum, is less than or equal to the operand value. The same expression is written out twice. ReEvaluate uses it when a slider or operator button changes. Socket_NotifyUpdate uses it after the incoming value is put into the bar. Neither copy looks at the current state. The decision has no memory: whatever the previous result was, the next update decides only on which side of the one level the value sits.

For a trigger that is a problem. Take a sensor value that hovers around the level. Assume the incoming values use a 0 to 1 range and the slider sits at its default 0.1. The sequence 0.12, 0.09, 0.11 gives true, false, true. Socket_NotifyUpdate always sends hook 1 a value, so downstream sees 1, 0, 1. The input panel blinks between red and the control colour. Under ReEvaluate each false-to-true change with a true gate produces another 1. What is missing is hysteresis: a second, lower level that only matters once the gate is open.

I add a second MiniTrackbar beside the threshold slider, with the same DecimalSnap and anchoring, and wire its ThresholdChanged to ReEvaluate just as the threshold slider is wired. Its position is a band width, not an absolute level. I rescale it exactly the way the threshold slider is rescaled, to the operand's minimum and maximum, and subtract the minimum. That turns the position into a distance in operand units. The release level is the threshold level minus that distance. Reusing the same Rescale call as the existing code keeps both sliders in the units the bar is showing. This matters because the bar's ScaleData is replaced by each incoming value, so its range probably follows the source.

I choose a width below the threshold rather than an absolute release level for a reason. An absolute level would need a default that matches the threshold. It would then be stranded whenever the user moved the threshold slider. A width moves with the threshold, and a width of zero means no hysteresis regardless of where the threshold sits. I also keep the band entirely below the threshold instead of centring it on the threshold. A centred band would move the opening point of every existing item, and the threshold slider would stop meaning what its tooltip says.

The comparison moves into one private method that both callers use, backed by two small helpers for the opening and release levels. While the stored result is false, it tests the threshold level against the value with the same less-or-equal as before. While it is true, it tests the release level instead. Equality at the release level keeps the gate open, in line with equality at the threshold opening it. The method reads the state through the Threshold getter before the caller assigns the new result. That ordering works because both ReEvaluate and Socket_NotifyUpdate evaluate the right-hand side before the setter runs. ReEvaluate still captures the old state first for its change test, so its notification rule is untouched. It still sends a 1 only when the comparison changed and the gate is now true.

With the band at zero the release level equals the threshold level. In both states the test is then threshold <= value, identical to today for every input. The default position of the new slider is zero, and the sequence above still gives true, false, true. With the band set to 0.05 the release level is 0.05. The same sequence then gives true, true (0.09 is at least 0.05), true, and hook 1 receives 1, 1, 1. The gate only closes once a value below 0.05 arrives.

The input panel should show when the gate is being held open by the band rather than by the value itself. Otherwise a user sees a red indicator with the bar plainly under the threshold and assumes something is broken. In the Threshold setter, a true state now paints the panel red when the value is at or above the threshold level and dark red otherwise. The setter runs on every socket update and every re-evaluation, even when the state does not change, so the colour follows the value while the gate is held. The output panel logic stays as it is.

The layout needs room for the new slider. The existing controls sit down to the bottom of the operator buttons, which start at 64 and are 24 high. Moving those four controls would mean touching several designer sections and shifting hook 1, whose position is computed from the thru button's top. I put the band slider under the buttons instead, at y 92 with the same 144 by 8 size as the threshold slider. The main panel and the item grow from 96 to 108 in height. That keeps an 8 pixel bottom margin like before, and both hooks and the socket keep their positions. The tooltip states what the slider does, since MiniTrackbar carries no caption.

Persistence gets a new "hyst" attribute written next to "thresh" and "operator", using the same culture-dependent ToString as the threshold. FromXML reads it when present and otherwise sets the band to zero. Saved ecologies from before the change therefore load with their old switching behaviour and do not throw. The existing attributes are read exactly as before and still throw when missing. I fix the comment that says a missing attribute throws, since that is now true only of those two. The closing comment before ReEvaluate spoke of "both settings" and now has to cover three. Older readers of newer files would probably just ignore the extra attribute, since they only look up the two names they know.

An edge case is a band wider than the distance from the threshold down to the bar's minimum. The release level then lies below any value the bar can hold, so an open gate stays open until the band is narrowed or the threshold raised. That acts as a latch. I leave it possible rather than clamping, because it is a legitimate and useful setting. It is also plainly reversible from the slider, which triggers ReEvaluate. Narrowing the band while the gate is held can close the gate from ReEvaluate. For IDENTITY that sends nothing on hook 1, exactly as a threshold move that closes the gate does today. I do not change that here.

Setting the band slider inside FromXML fires its ThresholdChanged and thus ReEvaluate, as restoring the threshold already does. Those intermediate evaluations are harmless because the final ReEvaluate runs after all three values are in place. The operator, the pass-through on hook 0 and the always-send behaviour on hook 1 in Socket_NotifyUpdate are unchanged. So is the header comment's account of them, which I extend to describe the band and its saved attribute.

A test should pin down several things. With a zero band, decisions match the old single expression for values below, at and above the threshold. With a band, the gate stays true for values in the range from the release level up to the threshold, and turns false just under the release level. While false, it still needs the full threshold to open. A node without "hyst" loads as zero band. A saved item round-trips its band value.

@@ -1,9 +1,11 @@
 /*
  * Implements a one-input gate item: a value arriving on its socket is compared against a slider
- * threshold, and the result, optionally inverted, is sent out as a 0 or 1. The socket's data goes
- * into the operand bar. Hook 0 passes that data through unchanged, and hook 1 carries the gate
- * result. The operator buttons and the threshold slider both lead to ReEvaluate. The threshold and
- * operator are saved to and restored from XML attributes.
+ * threshold, and the result, optionally inverted, is sent out as a 0 or 1. Once the comparison is
+ * true, a second slider sets a release band below the threshold that the value must fall through
+ * before the comparison turns false again. The socket's data goes into the operand bar. Hook 0
+ * passes that data through unchanged, and hook 1 carries the gate result. The operator buttons and
+ * both sliders lead to ReEvaluate. The threshold, release band and operator are saved to and
+ * restored from XML attributes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private CambienceEcology.Controls.MagnitudeBar mbOperand;
 		private CambienceEcology.Controls.MiniTrackbar tbThresh;
+		private CambienceEcology.Controls.MiniTrackbar tbHyst;
 
 		public TriggerItem()
 		{
@@ -76,6 +79,7 @@
 		private void InitializeComponent()
 		{
 			this.tbThresh = new CambienceEcology.Controls.MiniTrackbar();
+			this.tbHyst = new CambienceEcology.Controls.MiniTrackbar();
 			this.mbOperand = new CambienceEcology.Controls.MagnitudeBar();
 			this.pbNot = new System.Windows.Forms.PictureBox();
 			this.pnlIn = new System.Windows.Forms.Panel();
@@ -103,6 +107,7 @@
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.Controls.Add(this.tbHyst);
 			this.pnlMain.Controls.Add(this.pbThru);
 			this.pnlMain.Controls.Add(this.pbNot);
 			this.pnlMain.Controls.Add(this.tbThresh);
@@ -110,7 +115,7 @@
 			this.pnlMain.Controls.Add(this.pnlIn);
 			this.pnlMain.Controls.Add(this.pnlOut);
 			this.pnlMain.Name = "pnlMain";
-			this.pnlMain.Size = new System.Drawing.Size(152, 96);
+			this.pnlMain.Size = new System.Drawing.Size(152, 108);
 			this.pnlMain.Controls.SetChildIndex(this.pnlOut, 0);
 			this.pnlMain.Controls.SetChildIndex(this.pnlIn, 0);
 			this.pnlMain.Controls.SetChildIndex(this.pnlTitlebar, 0);
@@ -118,6 +123,7 @@
 			this.pnlMain.Controls.SetChildIndex(this.tbThresh, 0);
 			this.pnlMain.Controls.SetChildIndex(this.pbNot, 0);
 			this.pnlMain.Controls.SetChildIndex(this.pbThru, 0);
+			this.pnlMain.Controls.SetChildIndex(this.tbHyst, 0);
 			// 
 			// btnClose
 			// 
@@ -212,11 +218,24 @@
 			this.toolTip.SetToolTip(this.pbThru, "IDENTITY operation");
 			this.pbThru.Click += new System.EventHandler(this.pbThru_Click);
 			// 
+			// tbHyst
+			// 
+			this.tbHyst.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.tbHyst.DecimalSnap = 2;
+			this.tbHyst.Location = new System.Drawing.Point(3, 92);
+			this.tbHyst.Name = "tbHyst";
+			this.tbHyst.Size = new System.Drawing.Size(144, 8);
+			this.tbHyst.TabIndex = 13;
+			this.tbHyst.Threshold = 0;
+			this.toolTip.SetToolTip(this.tbHyst, "How far the operand may fall back below the threshold before this gate releases.");
+			this.tbHyst.ThresholdChanged += new System.EventHandler(this.tbHyst_ThresholdChanged);
+			// 
 			// TriggerItem
 			// 
 			this.Caption = "1-Gate";
 			this.Name = "TriggerItem";
-			this.Size = new System.Drawing.Size(152, 96);
+			this.Size = new System.Drawing.Size(152, 108);
 			this.pnlTitlebar.ResumeLayout(false);
 			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -261,11 +280,39 @@
 		public void ReEvaluate()
 		{
 			bool  t = Threshold;
-			// Equality counts as reaching the threshold, because the test is threshold <= value.
-			Threshold = tbThresh.ScaleData.Rescale(mbOperand.Minimum, mbOperand.Maximum) <= mbOperand.Value;
+			Threshold = CompareOperand();
 
 			if ((EvaluateGate() == true)&&(t != Threshold))
 				((ItemHook)Hooks[1]).DoNotify(new ScaledValue(null, 0f, 1f, 0f, 1f));
+		}
+
+		/// <summary>
+		/// The level the operand must reach to turn the comparison true, in the operand bar's scale.
+		/// </summary>
+		private double OnLevel()
+		{
+			return tbThresh.ScaleData.Rescale(mbOperand.Minimum, mbOperand.Maximum);
+		}
+
+		/// <summary>
+		/// The level the operand must stay at or above to keep the comparison true: the threshold
+		/// level less the release band, taken as a distance in the operand bar's scale.
+		/// </summary>
+		private double ReleaseLevel()
+		{
+			return OnLevel() - (tbHyst.ScaleData.Rescale(mbOperand.Minimum, mbOperand.Maximum) - mbOperand.Minimum);
+		}
+
+		/// <summary>
+		/// Computes the next comparison result from the current one. A false result turns true at
+		/// the threshold level, and a true result stays true down to the release level. Equality
+		/// counts as reaching either level. With no release band both levels are the same.
+		/// </summary>
+		private bool CompareOperand()
+		{
+			if (Threshold == true)
+				return ReleaseLevel() <= mbOperand.Value;
+			return OnLevel() <= mbOperand.Value;
 		}
 
 		public LogicGateOperator Operator
@@ -298,8 +345,10 @@
 				// reads it.
 				thresh = value;
 
+				// Red while the operand is at or above the threshold, dark red while the result is
+				// only held true by the release band.
 				if (thresh == true)
-					this.pnlIn.BackColor = System.Drawing.Color.Red;
+					this.pnlIn.BackColor = (OnLevel() <= mbOperand.Value) ? System.Drawing.Color.Red : System.Drawing.Color.DarkRed;
 				else
 					this.pnlIn.BackColor = System.Drawing.SystemColors.Control;
 
@@ -322,7 +371,7 @@
 				case 0:
 					mbOperand.ScaleData = newdata;
 
-					Threshold = tbThresh.ScaleData.Rescale(mbOperand.Minimum, mbOperand.Maximum) <= mbOperand.Value;
+					Threshold = CompareOperand();
 					((ItemHook)Hooks[0]).DoNotify(newdata);
 					if (EvaluateGate() == true)
 					{
@@ -339,6 +388,11 @@
 			ReEvaluate();
 		}
 
+		private void tbHyst_ThresholdChanged(object sender, System.EventArgs e)
+		{
+			ReEvaluate();
+		}
+
 		public override XmlElement ToXML(XmlDocument xDoc)
 		{
 			XmlAttribute xAttr = null;
@@ -352,6 +406,10 @@
 			xAttr.InnerText = this.Operator.ToString();
 			xElt.Attributes.Append(xAttr);
 
+			xAttr = xDoc.CreateAttribute("","hyst","");
+			xAttr.InnerText = tbHyst.Threshold.ToString();
+			xElt.Attributes.Append(xAttr);
+
 			return xElt;
 		}
 
@@ -359,13 +417,19 @@
 		{
 			base.FromXML (xNode);
 
-			// Parsing uses the current culture, matching ToString in ToXML. A missing attribute
-			// would throw here.
+			// Parsing uses the current culture, matching ToString in ToXML. A missing thresh or
+			// operator attribute would throw here.
 			tbThresh.Threshold = Double.Parse(xNode.Attributes["thresh"].InnerText);
 			this.Operator = (LogicGateOperator) Enum.Parse(typeof(LogicGateOperator), 
 				xNode.Attributes["operator"].InnerText, true);
-			// Runs after both settings are restored, so the indicators and outputs reflect the
-			// loaded state.
+			// Items saved before the release band existed have no hyst attribute and load with no
+			// band, which keeps their old switching behaviour.
+			if (xNode.Attributes["hyst"] != null)
+				tbHyst.Threshold = Double.Parse(xNode.Attributes["hyst"].InnerText);
+			else
+				tbHyst.Threshold = 0;
+			// Runs after all three settings are restored, so the indicators and outputs reflect
+			// the loaded state.
 			ReEvaluate();
 		}
 	}
